A pack can hold a reward that has nothing to give: an entry with no reward data, or a card catalogue with no usable cards. Clicking the pack then fails on that reward each time, and nothing behind it can be reached. Saved packs have a related problem: when the restored draw count exceeds the restored reward list, the pack vanishes without giving anything. Packs should leave such rewards out with a console warning, show a count that matches what they can give, ignore unusable catalogue entries, and hand out whatever a restored list still holds. Healthy packs must behave as before.

The trouble starts in the order of work inside DrawCard. It reads the reward at Count minus m_remainingCards, passes it to SpawnCard, and only afterwards lowers m_remainingCards. If SpawnCard throws, the count stays where it was, so the next click computes the same index and meets the same reward. The pack is not empty, so it does not close either. One bad entry blocks every reward queued behind it.

Two kinds of entry make SpawnCard throw. The first is a reward whose rewardData is missing, because the branches there compare p_reward.GetType() and a null reference has no type to ask for. The second is a CardsCatalogueConfig with no cards in it. The present code calls Random.Range with 0 and the length of cardsData. For an empty array that gives 0, and indexing position 0 of an empty array is out of range. A null slot in an otherwise good catalogue is a milder form: it fails only when the roll lands on it.

Take a sequential pack with four rewards where the one at index 1 has no data. Today the count starts at 4, the first click reads index 0 and works, and the count drops to 3. The second click reads index 1 and throws, and so does every click after it, so indices 2 and 3 are never handed out. With the new behaviour the entry is gone before the count is set. The pack starts at 3 and gives its three usable rewards in their original order.

I could repair this in DrawCard by skipping forward over bad rewards, or by lowering the count before spawning. Both would unblock the pack, but the number passed to ChangeRemainingCards would still include rewards that never arrive. Lowering the count first would also turn the failure into a click that yields nothing. I prefer to settle what the pack can give before the count is fixed, so the number shown and the draws agree from the start.

That needs one question answered in one place: can this reward spawn anything? CanSpawnReward says no for a null reward or null data, and no for a catalogue without a single usable card. Everything else passes. I deliberately do not make it list the reward types that SpawnCard knows. Such a list would have to be kept in step with the branches by hand, and forgetting a new type would silently strip it from every pack.

For a fresh pack the check applies twice. CopyPackCards already drops entries whose condition fails, and now it also drops entries with nothing to spawn. Filtering that early matters because the reward list is probably picked from those pack cards, so a random pack should choose among usable entries instead of spending a pick on a broken one. I keep the condition test first, so conditions are evaluated exactly as they are now.

The second application is on m_allRewards itself, just before m_remainingCards is set. The existing comment there says idea or always-drop cards are added to the filtered pack cards, so the list is not guaranteed to contain only what CopyPackCards let through. Removing unusable entries at that point means a sequential pack, whose count is m_allRewards.Count, never counts them. A non-sequential pack still starts from its configured cardsQuantity.

A restored pack needs more care, because its list carries history. Entries before Count minus m_remainingCards are not going to be drawn, and the position of the next draw depends on both numbers. Removing a bad undrawn entry shortens the list by one, so the count has to drop by one as well or the next index shifts. RepairLoadedRewards therefore walks backwards over the undrawn tail only, and leaves the entries in front of it alone.

As an example, a saved pack has four rewards and three draws left, and the reward at index 2 no longer resolves to any data. Today the first click reads index 1, the second reads index 2 and throws, and index 3 is stuck behind it. With the repair the first undrawn index is 1. The entry at 2 is removed, the list holds three and the count becomes 2. The next draw is at 3 minus 2, still index 1, and the one after it is the reward that used to sit at index 3.

The other mismatch on loading is a count larger than the list. DrawCard treats that as out of range, so with a count of 4 and three rewards the first click closes the pack and all three are lost. Clamping the count to the list length gives 3, and the pack hands out all three. Some of them might already have been given, since the saved numbers cannot tell, but returning what is still there seems kinder than discarding it. I leave the check in DrawCard as a safety net.

The repair has to run before the count is used. Load passes m_remainingCards to ChangeRemainingCards and then despawns when it is zero or below, so placing the repair ahead of both makes the displayed number right. It also means a pack whose remaining rewards are all unusable closes on load. A fresh pack left with nothing has a count of 0, and its first click takes the closing path in DrawCard. I do not close it while it is being defined, because the creation code both defines packs and loads saved ones, and probably defines them first.

The catalogue pick changes to match the check. GetCatalogueCards gathers the entries that really are CardDataConfig objects, and the roll runs over that collection. A catalogue of three cards with one empty slot currently fails on about a third of its rolls, and afterwards always picks one of the two real cards. For a catalogue with no gaps the collection has the same cards in the same order and the roll has the same bounds, so the outcome is unchanged. The collection is a reused scratch list, as the surrounding code does for other temporaries.

Leaving entries out quietly would hide a content mistake that now shows up as an exception. CanSpawnReward therefore writes a warning with the pack object as its context, so whoever sets up the pack can find it. The same bad entry may be reported more than once, since the pack cards are filtered both when a pack is defined and when it is loaded. I accept that repetition. The saved values keep their keys and types, and a healthy list passes through untouched.

Tests should pin down the four-reward sequential case giving three draws in order, and the restored case keeping index 1 as its next draw with a count of 2. They should also cover a count of 4 over three rewards yielding three draws, a restored pack with only unusable rewards left closing at once, and a catalogue with a null slot never choosing it. A control with only good rewards should keep its count and order. It still has to be checked how the reward list builder behaves when no pack card survives the filter, although failing conditions can already lead there today.

@@ -74,7 +74,8 @@
 		/// </summary>
 		[SerializeField][ReadOnly] private List<RandomReward> m_allRewards = new List<RandomReward>();
         /// <summary>
-        /// Pack cards whose condition passed, rebuilt by CopyPackCards.
+        /// Pack cards whose condition passed and that have something to spawn, rebuilt by
+        /// CopyPackCards.
         /// </summary>
         public RandomReward[] m_packCards;
 
@@ -232,7 +233,9 @@
 			m_sequential = m_packDataConfig.sequential;
 			// A sequential pack hands out each of its rewards once: the filtered pack cards and the
 			// idea or always-drop cards added to them. Otherwise the configured quantity sets how
-			// many clicks the pack gives.
+			// many clicks the pack gives. Rewards with nothing to spawn are taken out first, so
+			// they are neither counted nor drawn.
+			m_allRewards.RemoveAll(l_item => !CanSpawnReward(l_item));
 			m_remainingCards = m_packDataConfig.sequential ? m_allRewards.Count : m_packDataConfig.cardsQuantity;
 
 			// An info card is only considered for new packs, not loaded ones. Because it is
@@ -303,7 +306,8 @@
         {
 			// An out-of-range count (zero or less, or more than the reward list holds) despawns
 			// the pack instead of drawing. The m_despawning check keeps the disappear sequence
-			// from starting twice.
+			// from starting twice. RepairLoadedRewards trims a restored count to its list, so a
+			// count that is too high is not expected here.
 			if(m_remainingCards <= 0 || m_remainingCards > m_allRewards.Count)
             {
                 if (!m_despawning)
@@ -311,6 +315,8 @@
 				return;
 			}
 
+			// Rewards with nothing to spawn are taken out before this point. SpawnCard runs before
+			// the count goes down, so one that failed there would be read again on every click.
 			// Example: with four rewards, remaining 4 reads index 0 and remaining 1 reads index 3.
 			l_reward = m_allRewards[m_allRewards.Count - m_remainingCards];
 			SpawnCard(l_reward.rewardData, l_reward.soot, RandomRewardBase.GetRarity(l_reward, 0f), l_reward.pacified, l_reward.levelRange, l_reward.equipmentLevel);
@@ -408,9 +414,11 @@
             else if(p_reward.GetType() == typeof(CardsCatalogueConfig))
             {
 				l_cardsCatalogueConfig = (CardsCatalogueConfig)p_reward;
-				// One card is picked at random from the catalogue. The int overload of
-				// Random.Range excludes the upper bound, so every index is valid.
-				l_cardDataConfig = (CardDataConfig)l_cardsCatalogueConfig.cardsData[UnityEngine.Random.Range(0, l_cardsCatalogueConfig.cardsData.Length)];
+				// One card is picked at random from the usable cards of the catalogue. The int
+				// overload of Random.Range excludes the upper bound, so every index is valid.
+				// CanSpawnReward has already turned away catalogues without any usable card.
+				GetCatalogueCards(l_cardsCatalogueConfig);
+				l_cardDataConfig = l_catalogueCards[UnityEngine.Random.Range(0, l_catalogueCards.Count)];
 				CardCreator.Instance.Create(l_cardDataConfig, transform.position, m_createCardMinOffset, m_createCardMaxOffset, 
 											p_forceSoot: p_soot, p_fromPack: true, p_forceShiny: p_rarity == CardRarity.SHINY,
                                      p_forceGolden: p_rarity == CardRarity.GOLDEN);
@@ -486,9 +494,74 @@
 		}
 
 		/// <summary>
-		/// Keeps entries whose condition is null or evaluates true, building new RandomReward
-		/// entries field by field. The array is then shrunk to fit. Example: five entries with two
-		/// failing conditions gives an array of three.
+		/// Tells whether drawing the reward can put anything on the board. A reward without data
+		/// cannot, and neither can a catalogue without a usable card. Each refusal is logged, since
+		/// it points to a mistake in the pack's content or to a saved reward that no longer exists.
+		/// </summary>
+		private bool CanSpawnReward(RandomReward p_reward)
+        {
+			if (p_reward != null && p_reward.rewardData != null)
+            {
+				// A catalogue is the only reward that can be assigned and still be empty.
+				if (p_reward.rewardData.GetType() != typeof(CardsCatalogueConfig))
+					return true;
+
+				if (GetCatalogueCards((CardsCatalogueConfig)p_reward.rewardData).Count > 0)
+					return true;
+			}
+
+			Debug.LogWarning("Pack reward left out because it has nothing to spawn.", this);
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the catalogue entries that can be spawned as cards, in catalogue order. The
+		/// returned list is a reused field, so it is cleared and overwritten on every call.
+		/// </summary>
+		private List<CardDataConfig> GetCatalogueCards(CardsCatalogueConfig p_catalogue)
+        {
+			l_catalogueCards.Clear();
+
+			if (p_catalogue.cardsData == null)
+				return l_catalogueCards;
+
+			for (int i = 0; i < p_catalogue.cardsData.Length; i++)
+			{
+				l_cardDataConfig = p_catalogue.cardsData[i] as CardDataConfig;
+
+				if (l_cardDataConfig != null)
+					l_catalogueCards.Add(l_cardDataConfig);
+			}
+
+			return l_catalogueCards;
+		}
+
+		/// <summary>
+		/// Makes a restored count and reward list agree. The count is trimmed to the list, then
+		/// undrawn rewards with nothing to spawn are removed. Example: four rewards, remaining 3
+		/// and a broken index 2 gives three rewards and remaining 2, so index 1 is still next.
+		/// </summary>
+		private void RepairLoadedRewards()
+        {
+			m_remainingCards = Mathf.Clamp(m_remainingCards, 0, m_allRewards.Count);
+
+			// Entries before this index are never drawn, so they are left alone.
+			int l_firstUndrawn = m_allRewards.Count - m_remainingCards;
+
+			for (int i = m_allRewards.Count - 1; i >= l_firstUndrawn; i--)
+			{
+				if (CanSpawnReward(m_allRewards[i])) continue;
+
+				// List and count shrink together, which keeps the next draw at the same index.
+				m_allRewards.RemoveAt(i);
+				m_remainingCards--;
+			}
+		}
+
+		/// <summary>
+		/// Keeps entries whose condition is null or evaluates true and that have something to
+		/// spawn, building new RandomReward entries field by field. The array is then shrunk to
+		/// fit. Example: five entries with two failing conditions gives an array of three.
 		/// </summary>
 		private RandomReward[] CopyPackCards(RandomReward[] p_packCards)
         {
@@ -497,7 +570,7 @@
 
 			for (int i = 0; i < p_packCards.Length; i++)
 			{
-				if(p_packCards[i].condition == null || p_packCards[i].condition.Result())
+				if((p_packCards[i].condition == null || p_packCards[i].condition.Result()) && CanSpawnReward(p_packCards[i]))
                 {
 					l_result[l_count] = new RandomReward();
 					l_result[l_count].rewardData = p_packCards[i].rewardData;
@@ -578,6 +651,9 @@
 			SaveHandlerManager.Instance.Load(p_index + "_SEQUENTIAL", ref m_sequential);
 			SaveHandlerManager.Instance.Load(p_index + "_ALL_REWARDS", ref m_allRewards);
 
+			// Runs before the graphics update and the empty check below, which both read the count.
+			RepairLoadedRewards();
+
 			m_packCards = CopyPackCards(p_cards);
 			m_packGraphics.ChangeRemainingCards(m_remainingCards);
 
@@ -591,6 +667,7 @@
         /// </summary>
         private RandomReward[] l_result;
 		private List<CardDataConfig> l_hasUnreveleadIdeas = new List<CardDataConfig>();
+		private List<CardDataConfig> l_catalogueCards = new List<CardDataConfig>();
 		private CardDataConfig l_infoCard;
 		private RandomReward l_reward;
 		private BlueprintCardDataConfig l_blueprint;
